Exploding barrels do not react to each other. A barrel only blows up when a projectile-layer collider enters its trigger, and a non-barrel object only when it falls below 0.25 or runs out its six seconds. So a blast right next to another barrel leaves that barrel standing, and a cluster of barrels can only be cleared one shot at a time. Explosions should set off other exploding objects nearby, each after a short delay that grows with distance so the blast visibly ripples outward. Designers should be able to turn this off and tune its reach and timing per object.

Today explodeObject is reached in only two ways. OnTriggerEnter calls it when explodingBarrel is set and the other collider is on the "Projectile" layer. Update calls it for non-barrel objects once myTransform.position.y drops below 0.25. Inside, the method plays the effect and sound, shakes the camera, hurts and pushes the player depending on distance, and calls GloFu.killEnemiesWithBoost_circle with a radius of 22 so that enemies get knocked out through callbackKill. Then it detaches the particle child and destroys the object. At no point does it look for other ExplodeFromCollision objects. An explosion can knock out every enemy within 22 units and still leave a barrel two units away untouched. That is the gap I want to close, and it belongs to this class's own job.

The rule I want is that when an object explodes, every other ExplodeFromCollision whose collider lies within a chain radius also explodes, a little later. I'll add three public fields next to explosionEffectLevel so they can be set per prefab: chainReaction (default true), chainRadius (default 6) and chainDelay (default 0.15). A neighbour at distance dist goes off after chainDelay * (1 + Clamp01(dist / chainRadius)). That puts the delay between one and two chainDelays, so nearer barrels go first and a row of barrels goes off in a ripple instead of a single flash. Clamp01 matters because the overlap test works on colliders, not centres. A neighbour's collider can reach into the sphere while its transform sits beyond chainRadius, and without the clamp that neighbour would get a delay above the intended maximum.

To find neighbours I'll use Physics.OverlapSphere with Physics.AllLayers and QueryTriggerInteraction.Collide. Barrels are set off through OnTriggerEnter, so at least one side of that contact is probably a trigger collider. I don't want the global "queries hit triggers" setting to decide whether barrels can find each other. For each hit I take GetComponentInParent<ExplodeFromCollision>(), because the collider may sit on a child of the object that carries the script. Hits that resolve to nothing, or to this object, are skipped. For the distance I read neighbour.transform and not the neighbour's myTransform, because myTransform is only assigned in Start and a freshly spawned neighbour may not have run Start yet.

The receiving side gets a public method, triggerChainExplosion(float delay). It is public because one instance calls it on another. It returns at once if the object has already exploded or already has a chain explosion pending. Otherwise it sets a new chainPending flag and schedules explodeObject with Invoke. Both guards are needed. A barrel with several colliders shows up several times in one overlap, and two barrels going off together can both reach the same third barrel. Without chainPending each of those would queue another Invoke. The existing exploded check inside explodeObject would make the extra calls harmless, but I would rather not pile them up.

I'll always go through Invoke, even when the computed delay is zero or negative, and clamp the delay with Mathf.Max to 0. I could call explodeObject directly for a zero delay, which the shape of the method invites, but that causes two problems. First, a long chain would recurse explodeObject inside the overlap loop of the previous barrel, and every level of that recursion would do effects, audio, player damage and an enemy sweep. Second, a direct call could reach a neighbour whose Start has not run, and its explodeObject would then use a null myTransform. Invoke with zero fires on a later frame, after Start, and each barrel's work runs on its own.

The ordering inside explodeObject matters for the object that explodes. exploded is set to true before anything else, and when the overlap sphere finds this object's own collider, the neighbour == this check skips it. If something else routes back to this object, triggerChainExplosion sees exploded and returns. I'll extend the existing comment on that flag to say it also stops the chain reaching back. The call to the neighbour search goes after killEnemiesWithBoost_circle and before the particle child is detached and the object destroyed, while myTransform is still valid. It only runs when chainReaction is true, and the search itself returns early for a chainRadius of zero or less, so a designer can disable it either way.

Here is an example. Two barrels stand 4 units apart and a projectile enters the first one's trigger. Today the first barrel explodes and the second stays, even though the second is well inside the 22-unit enemy sweep. With the change, the second barrel's collider is inside the 6-unit sphere, so it gets 0.15 * (1 + 4/6) = 0.25 seconds and then runs its own explodeObject: effect, sound, shake, player check, enemy sweep, and its own neighbour search. That search finds the first barrel only if it still exists. Destroy has removed it by then, and if not, its exploded flag turns the call away. A third barrel 10 units from the first is outside that first sphere, so it only goes off if the second barrel is within 6 units of it.

Non-barrel objects take part in the same way. A rock whose explodingBarrel is false can be chained by a nearby explosion, and its own explosion can set off barrels. Its scheduled Destroy(gameObject, 6f) still stands. If the six seconds run out before a pending Invoke fires, the object is destroyed and Unity drops the Invoke, which is the same outcome as a rock that never exploded. A projectile that hits a barrel while a chain explosion is pending calls explodeObject directly. That sets exploded, so the Invoke that fires later returns at once, if the object even still exists.

Players will notice that damage now adds up. Each chained explosion runs the player check separately, so a player within 5 units of two barrels that go off in sequence loses 20 health twice and is pushed twice. I think that is the natural result of a chain reaction and not something to damp here. The per-explosion numbers stay as they are.

To keep the radius tunable in the editor, I'll add OnDrawGizmosSelected. It draws a yellow wire sphere of chainRadius around the object when chainReaction is on. It uses transform rather than myTransform because it also runs in edit mode, where Start has not run. The header comment needs to mention the third path and the neighbour search that explodeObject now performs, since it currently says each path ends with knocking out enemies before the object is removed.

Existing callers are unaffected at the API level. Adding the component to a barrel or a rock still compiles, and the object still gets the same defaults for explodingBarrel and explosionEffectLevel. The only behaviour change is that other exploding objects within 6 units now react, which is exactly what is asked for.

A test should place two barrels within chainRadius, explode one, advance past 2 * chainDelay, and assert that both are gone. A second case places a barrel just beyond the radius and checks that it survives, and a third case turns chainReaction off on the first barrel and checks that the neighbour is left intact. A fourth case puts two barrels in range of a third and checks that the third explodes only once, for example by counting particle systems left over from it.

@@ -1,9 +1,12 @@
 /*
  * Blows up an object, either when a projectile-layer collider enters its trigger or, when it is
  * not a barrel, once it drops below a height of 0.25, and a non-barrel object is destroyed after
- * six seconds in any case. Each path goes through explodeObject, which runs only once, plays the
- * effect and sound, shakes the camera, hurts and pushes the player by distance, and knocks out
- * enemies within 22 units through callbackKill before removing the object.
+ * six seconds in any case. A third path is the chain reaction: when chainReaction is on, an
+ * explosion sets off every other ExplodeFromCollision whose collider lies within chainRadius,
+ * after a short delay that grows with distance. Each path goes through explodeObject, which runs
+ * only once, plays the effect and sound, shakes the camera, hurts and pushes the player by
+ * distance, knocks out enemies within 22 units through callbackKill and passes the blast on to
+ * neighbours before removing the object.
  */
 using UnityEngine;
 using System;
@@ -16,7 +19,14 @@
 
     public bool explodingBarrel = true;
 	public int explosionEffectLevel = 1;
+	// Chain reaction: when on, this explosion sets off other ExplodeFromCollision objects whose
+	// colliders lie within chainRadius. Each neighbour goes off after chainDelay plus up to one
+	// more chainDelay in proportion to its distance, so a row of barrels ripples outward.
+	public bool chainReaction = true;
+	public float chainRadius = 6f;
+	public float chainDelay = 0.15f;
 	bool exploded;	// a second hit before the end-of-frame destroy finds it exploded
+	bool chainPending;	// set once a neighbour has scheduled this object's explosion
 	
 	void Start () {
 		objGloInf = GetComponent<ObjectGlobalInfo>();
@@ -53,7 +63,8 @@
 		if (exploded) {
 			return;
 		}
-		// This flag is set before any effect so that a repeated call returns at once.
+		// This flag is set before any effect so that a repeated call returns at once, and so that
+		// the chain reaction below cannot reach back to this object.
 		exploded = true;
 		//This section below makes the explosion Effect - what level it will be depending on level of explosion
 		if (explosionEffectLevel == 1) {
@@ -85,6 +96,9 @@
 		
 		
 		GloFu.killEnemiesWithBoost_circle(myTransform.position, 22f, false, Gval.GLOBALTYPE.None, callbackKill);
+		if (chainReaction) {
+			chainToNeighbours();
+		}
 		// The first child must carry a ParticleSystem, or this line fails.
 		ParticleSystem pSys = myTransform.GetChild(0).GetComponent<ParticleSystem>();
 		pSys.Play();
@@ -96,9 +110,45 @@
 
 	}
 	
+	// Schedules this object's explosion on behalf of an exploding neighbour. A neighbour with
+	// several colliders, or several neighbours going off together, may call this more than once;
+	// only the first call counts, and an object that has already exploded ignores it. Invoke is
+	// used even for no delay so that a long chain does not recurse and Start has run first.
+	public void triggerChainExplosion(float delay) {
+		if (exploded || chainPending) {
+			return;
+		}
+		chainPending = true;
+		Invoke("explodeObject", Mathf.Max(delay, 0f));
+	}
+	
+	void chainToNeighbours() {
+		if (chainRadius <= 0f) {
+			return;
+		}
+		// Trigger colliders are included because barrels are set off through their triggers.
+		Collider[] hits = Physics.OverlapSphere(myTransform.position, chainRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		for (int i = 0; i < hits.Length; i++) {
+			ExplodeFromCollision neighbour = hits[i].GetComponentInParent<ExplodeFromCollision>();
+			if (neighbour == null || neighbour == this) {
+				continue;
+			}
+			float dist = Vector3.Distance(neighbour.transform.position, myTransform.position);
+			float delay = chainDelay * (1f + Mathf.Clamp01(dist / chainRadius));
+			neighbour.triggerChainExplosion(delay);
+		}
+	}
+	
 	void OnTriggerEnter(Collider other) {
 		if (explodingBarrel && other.gameObject.layer == LayerMask.NameToLayer("Projectile")) {
 			explodeObject();
 		}
 	}
+	
+	void OnDrawGizmosSelected() {
+		if (chainReaction) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, chainRadius);
+		}
+	}
 }
